A serializer instance can capture each digital parameter block only once: asking for the same block again throws on the duplicate key, while fields set by assignment simply take the newer value. Code that wants to bring part of a snapshot up to date after the instrument has changed must therefore start a new serializer and capture everything again. Let the creator of a serializer opt in to having a repeated block capture take the place of the earlier one. Without opting in, a repeated capture must still throw, and existing construction calls must keep working unchanged.

The serializer fills one TatraSerializationObject, created in the constructor, and every block method ends in SerializeDigitalParameterStates. Its last step is DigitalParameterStates.Add with the memory type as key. Add refuses a key that is already there, so a second capture of the same block throws, and the snapshot keeps the array from the first capture. The class comment spells out the asymmetry: a block method may run once per instance, whereas fields set by assignment hold the value from the last call.

That is a sensible guard for a one-pass snapshot, where a repeated block most likely means a mistake in the calling sequence. It is awkward for anyone who wants to refresh part of a snapshot. The new parameter list is already built when Add rejects it, so the fresh values exist and are thrown away. The only way round it is a new serializer and a full capture, including the parts that have not changed.

I want the choice to belong to whoever creates the serializer, so I add a trailing optional constructor argument, replaceCapturedBlocks, that defaults to false and is kept in a readonly field. TatraInstrument constructs the serializer with the instrument and the helper only; that call still compiles and gets the strict behaviour. Simply switching Add to the indexer for everyone would be shorter, but it would silently remove the duplicate check from callers that never asked for that. A flag on each block method would have to be repeated across all of them, and those methods probably answer to the interface, which I would rather leave alone.

The branch belongs at the single point where a block is stored. When replacement is on, the indexer assigns the finished array; otherwise Add runs as it does now. Because storing stays the last step, a read that fails part way leaves the earlier array for that block in place, so a failed refresh does not leave a half-filled entry. Nothing is merged: the newer array stands in for the older one as a whole.

Take a block whose one parameter reads 3 at the first capture and 5 at the second. Under the present lines the second call throws an ArgumentException and the entry still holds 3. With replaceCapturedBlocks set to true, the second call returns normally and the dictionary has one entry for that block, holding 5. With the argument left out or false, the second call throws exactly as before and the 3 stays.

SerializeBluetoothBlocks deserves a look because it stores three blocks in one call, and its comment says it throws if two of the IDs are equal or if one was captured earlier. That remains true by default. With replacement on, neither case throws: equal IDs collapse into one entry, and blocks captured earlier are refreshed. I think that is the right reading of the option, but the comment has to say so, as do the class comment and the summary of SerializeDigitalParameterStates, which both state the once-only rule without any condition.

One consequence should be written down where the option is chosen. SerializationObject is the same object throughout, so a caller that has already taken it and then refreshes a block sees the new array in the object it holds. Anyone who needs the older state for comparison, or for undo, should use a separate serializer. I put this in the constructor's documentation. The arrays themselves are not altered, so a reference to an earlier array still shows the earlier values.

A test should pin down both modes. With two constructor arguments, capturing a block twice throws and the first array survives. With replacement on, changing a parameter between two captures of the same block leaves a single entry with the later value, and entries for other blocks are untouched. A third case can run SerializeBluetoothBlocks twice with replacement on and check that it completes and that each wireless entry reflects the second run.

@@ -5,8 +5,9 @@
  * definitions of one memory type and stores a value for each parameter and channel, keyed by that
  * memory type. Fitting data becomes XML text, while self-learning, linked memories, the model and
  * the reminder interval are copied from the instrument's own objects. Calls share the one result
- * object, so a block method may run only once per instance, whereas fields set by assignment keep
- * the value from the last call.
+ * object. A block method may run only once per instance, unless the serializer was created with
+ * replaceCapturedBlocks, in which case the later capture of a block takes the place of the
+ * earlier one. Fields set by assignment always keep the value from the last call.
  */
 using Zenrovio.Dormerex;
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -41,6 +42,10 @@
         /// Used only by SerializeBluetoothBlocks to choose which wireless blocks to capture.
         /// </summary>
         private SerializationHelper _serializationHelper = null;
+        /// <summary>
+        /// When true, capturing a block again replaces its earlier entry instead of throwing.
+        /// </summary>
+        private readonly bool _replaceCapturedBlocks;
 
         /// <summary>
         /// Created once in the constructor and filled in place, so every Serialize call adds to the
@@ -48,20 +53,28 @@
         /// </summary>
         public TatraSerializationObject SerializationObject { get; private set; }
 
-        public ObjectTatraInstrumentSerializer(TatraInstrument tatraInstrument, SerializationHelper serializationHelper)
+        /// <summary>
+        /// Pass true for replaceCapturedBlocks to bring single blocks of the snapshot up to date by
+        /// calling their Serialize methods again. The refresh happens in SerializationObject
+        /// itself, so a caller that already holds that object sees the newer values; use a second
+        /// serializer when the earlier state is still needed.
+        /// </summary>
+        public ObjectTatraInstrumentSerializer(TatraInstrument tatraInstrument, SerializationHelper serializationHelper, bool replaceCapturedBlocks = false)
         {
             m_tatraInstrument = tatraInstrument;
             // The direct cast throws InvalidCastException when the instrument is not an
             // EngineeringInstrument, so construction fails before any serialization can start.
             m_engineeringInstrument = (EngineeringInstrument)tatraInstrument;
             _serializationHelper = serializationHelper;
+            _replaceCapturedBlocks = replaceCapturedBlocks;
             SerializationObject = new TatraSerializationObject();
         }
 
         /// <summary>
         /// Captures every parameter of one block. A block without a parameter collection is still
-        /// stored with an empty array, and capturing the same block twice throws because
-        /// Dictionary.Add rejects a duplicate key.
+        /// stored with an empty array. Capturing the same block twice throws because
+        /// Dictionary.Add rejects a duplicate key, unless the serializer was created to replace
+        /// captured blocks.
         /// </summary>
         private void SerializeDigitalParameterStates(MemoryTypeID memType)
         {
@@ -80,9 +93,18 @@
                     });
                 }
             }
-            // Add, not the indexer: each block may be serialized only once per serializer
-            // instance.
-            SerializationObject.DigitalParameterStates.Add(memType, parameterStatesList.ToArray());
+            if (_replaceCapturedBlocks)
+            {
+                // Stored only after the whole block has been read, so a failed read leaves the
+                // earlier capture in place.
+                SerializationObject.DigitalParameterStates[memType] = parameterStatesList.ToArray();
+            }
+            else
+            {
+                // Add, not the indexer: without replacement each block may be serialized only
+                // once per serializer instance.
+                SerializationObject.DigitalParameterStates.Add(memType, parameterStatesList.ToArray());
+            }
         }
 
         public void SerializeInstrumentBuilderInputs() { }
@@ -273,8 +295,9 @@
         /// </summary>
         public void SerializeBluetoothBlocks()
         {
-            // The three IDs are added to one dictionary, so the call throws if any two of them are
-            // equal or if one of those blocks was captured earlier on this instance.
+            // The three IDs are keys of one dictionary. Without replacement the call throws if any
+            // two of them are equal or if one of those blocks was captured earlier on this
+            // instance; with replacement equal IDs share one entry and earlier ones are refreshed.
             SerializeDigitalParameterStates(_serializationHelper.GetCM3Block());
             SerializeDigitalParameterStates(_serializationHelper.ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(1));
             SerializeDigitalParameterStates(_serializationHelper.ConvertActiveCM3MemoryIndexToWirelessInformationMemoryTypeID(2));
